The communication object types and their byte lengths are linked only by a naming convention: each type has a length constant with the same name plus "Len". Code that holds a type value cannot ask for its length. It has to know the matching constant in advance or write its own mapping, which can drift from the table. We want a single lookup in the length table that takes a type value and returns its length in bytes. A value that is not a known type should be reported clearly instead of quietly getting a wrong length.

Today `TCOType` lists twelve object types, from `Unsigned8` through `Domain8`, and `TComObjLen` holds one integer constant per type. The only link between the two is the naming rule that the header comment and the `TCOType` summary describe: `ShortStr` pairs with `ShortStrLen`, `Domain6` with `Domain6Len`, and so on. That rule works when the code already knows which type it deals with. In this program each concrete object class returns its own constant; for example, the Domain6 object returns `TComObjLen.Domain6Len`. Code that only has a `TCOType` value gets no help from the rule.

The gap shows wherever a type is carried as data. One place is the custom object that switches on `TCOType.Unsigned8` and its siblings. Another is any code that sizes a buffer for an object it knows only by type. Each such place has to rebuild the name-to-constant mapping as its own switch. Those switches are easy to get slightly wrong. `StrListLen` is 1, not a string length, and `DomainLen` is 512, far larger than anything else in the table. A copy that assumes "StrList is a string" would size it wrongly without any error.

I want the mapping to live once, next to the constants it returns, as a static method on `TComObjLen` that takes a `TCOType` and returns the matching `...Len` constant. Keeping it inside `TComObjLen` means it shares the class's internal visibility. I considered an extension method on `TCOType` or a dictionary keyed by type. A dictionary would need a static initialiser and still would not catch a missing entry any better. An extension on a public enum would need its own static class, which adds a second home for the same knowledge. A plain switch over the enum is the simplest form, and it is the same pattern the custom object already uses.

The default branch matters. `TCOType` is an ordinary enum, so any integer can be cast to it, and a future member added without a matching case would also fall through. Returning 0 or some fallback length there would hide the mistake and produce zero-length or mis-sized buffers later. So the default throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed.

For concrete values, `ForType(TCOType.Domain6)` returns 6 and `ForType(TCOType.StrList)` returns 1, the same numbers as `Domain6Len` and `StrListLen`. `ForType(TCOType.Domain)` returns 512. A value such as `(TCOType)12`, one past `Domain8`, throws instead of returning anything. Today none of these calls is possible. The caller has to name the constant itself, and for a cast value like 12 there is nothing that flags the problem.

Nothing existing changes. The constants keep their names, values and `const` form, so `TComObjLen.LongStrLen` used as an array size in the start window still compiles as a constant expression. The object classes that return their own constants keep doing so. The enum ordinals and `TCOType` itself are untouched, so nothing stored or sent to the device moves.

The comments need to follow. The file header and the `TCOType` summary both present the naming rule as the whole relation between the two. I extend them to say the lookup exists and that a new `TCOType` member needs a case there as well as a constant. Otherwise the next person adds a type, adds a constant, and meets the exception at run time. The `TComObjLen` summary gets a sentence pointing at the method, so someone reading the constants finds it.

A test should call the lookup for every value of `Enum.GetValues(typeof(TCOType))`. It should check that none throws, which catches a forgotten case the moment a member is added. It should compare a few results to the constants directly, at least `StrList` giving 1, `Domain` giving 512 and `Signed16` giving 2. It should also check that an out-of-range cast such as `(TCOType)12` raises `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * state (TComObjState), their index numbers (TCONums), their data types (TCOType), the length of
  * each type (TComObjLen), how a value is displayed (TShowAs), the SIM unlock status and the
  * firmware image kinds. TCOType and TComObjLen pair up by name: each type member has a constant
- * with the same name plus a "Len" suffix. Most enums here rely on implicit ordinals, so the
+ * with the same name plus a "Len" suffix, and TComObjLen.ForType returns that constant for a
+ * given type value. Most enums here rely on implicit ordinals, so the
  * trailing number comments hold only while the declaration order is unchanged.
  */
 using System;
@@ -134,7 +135,8 @@
 		/// <summary>
 		/// The ordinals run from 0 to 11 in declaration order. For each member, the matching length
 		/// is the TComObjLen constant with the same name plus "Len", such as ShortStr and
-		/// ShortStrLen.
+		/// ShortStrLen. TComObjLen.ForType returns that length for a type value, so a member added
+		/// here needs both a constant and a case in that method.
 		/// </summary>
 		Unsigned8,	// 0
 		Unsigned16,	// 1
@@ -153,7 +155,8 @@
 	/// <summary>
 	/// Because the class is internal, these lengths are visible only inside this assembly. The
 	/// integer entries match the type widths in bytes: 8 bits gives 1, 16 bits gives 2 and 32 bits
-	/// gives 4, for both signed and unsigned types.
+	/// gives 4, for both signed and unsigned types. ForType looks up the length for a TCOType
+	/// value when the type is only known at run time.
 	/// </summary>
 	internal static class TComObjLen
 	{
@@ -180,6 +183,46 @@
         public const int DomainLen = 512;
         public const int Domain6Len = 6;
         public const int Domain8Len = 8;
+
+		/// <summary>
+		/// Returns the length in bytes of a communication object of the given type. Each case
+		/// returns the constant named after the type with the "Len" suffix.
+		/// </summary>
+		/// <param name="AType">Type of communication object</param>
+		/// <returns>Length of the type in bytes</returns>
+		/// <exception cref="ArgumentOutOfRangeException">AType is not a member of TCOType</exception>
+		public static int ForType(TCOType AType)
+		{
+			switch (AType)
+			{
+				case TCOType.Unsigned8:
+					return Unsigned8Len;
+				case TCOType.Unsigned16:
+					return Unsigned16Len;
+				case TCOType.Unsigned32:
+					return Unsigned32Len;
+				case TCOType.Signed8:
+					return Signed8Len;
+				case TCOType.Signed16:
+					return Signed16Len;
+				case TCOType.Signed32:
+					return Signed32Len;
+				case TCOType.LongStr:
+					return LongStrLen;
+				case TCOType.ShortStr:
+					return ShortStrLen;
+				case TCOType.StrList:
+					return StrListLen;
+				case TCOType.Domain:
+					return DomainLen;
+				case TCOType.Domain6:
+					return Domain6Len;
+				case TCOType.Domain8:
+					return Domain8Len;
+				default:
+					throw new ArgumentOutOfRangeException("AType", AType, "Unknown communication object type");
+			}
+		}
 	}
 
 	/// <summary>
